The parser for this site builds the video address from the og:image thumbnail, but it does not check that the thumbnail has the form it relies on. A missing thumbnail, or one with too few path segments, fails with an index error instead of the parser's usual ParsingException. By then the MediaInfo already holds the new title and thumbnail. A thumbnail without the closing "/snapshot" marker silently produces a broken mp4 address, which is then offered for download. A malformed thumbnail should end the parse with ParsingException, leave title and thumbnail untouched, and never yield a bogus address.

Today `parse` downloads the page, reads `og:title` and `og:image`, and stores both in `mInfo` straight away. It then cuts the thumbnail URL at "snapshot/" and "/snapshot" and splits what lies between them on '/'. The first three segments become the folder path and file name of the mp4. No step checks that the pieces it indexes exist. The only failure the method reports on purpose is a failed page request, which throws `ParsingException`.

The first weakness is in the error type. If the page has no og:image, or the URL lacks "snapshot/", the first `Split` returns one element and `splitted[1]` throws `IndexOutOfRangeException`. If there are fewer than three segments, `splitted[2]` throws the same. The existing comment even admits this. The factory creates `TagStory` like every other hoster, and the surrounding code probably handles a failed parse by catching `ParsingException`. An index error escapes that path and looks like a crash, not like "this page could not be parsed".

The second weakness is quieter and worse. The code never checks that the second split found "/snapshot". Take a thumbnail ending in ".../snapshot/a/b/c.jpg". The first split gives a tail of "a/b/c.jpg". The second split finds no marker and returns that tail unchanged, and the segments are "a", "b" and "c.jpg". The address becomes base + "a/b/c.jpg/c.jpg.NORMAL.mp4". It is added as a quality and its size is probed. No exception is raised, and the user gets a link that cannot work. Empty segments, such as a doubled slash right after "snapshot/", behave the same way and yield addresses like base + "/b/c/c.NORMAL.mp4".

The third weakness is partial state. `mInfo.Title` and `mInfo.ThumbUrl` are assigned before any of this parsing. A thumbnail that makes the parse fail therefore still overwrites them. The caller ends up with a MediaInfo that looks half-filled for a page that produced no media.

I want every one of these cases to end in `ParsingException`, with title and thumbnail left as they were. An empty thumbnail fails right after it is read. The array length is checked after each of the two marker splits. After the '/' split, at least three segments are required, and the first three must be non-empty. I considered a try/catch around the whole block that turns `IndexOutOfRangeException` into `ParsingException`. That fixes only the error type: it would still accept the missing "/snapshot" and the empty segments, because those never throw. Checking explicitly also states in the code what shape of thumbnail is expected, so the explanatory comments describe real rules rather than accidents.

For the partial state, the title and thumbnail are still read at the same point. Storing them in `mInfo` moves to just before the quality entry is created, after the address has been built. On success the two properties end up with the same values as today. Only a failed parse behaves differently. The cookie container is still written back right after the request, which is correct because that request really happened. The note therefore speaks only of title and thumbnail staying untouched.

Well-formed thumbnails behave exactly as before. For ".../snapshot/a/b/c/snapshot.jpg", the first split gives "a/b/c/snapshot.jpg" and the second gives "a/b/c". The segments are "a", "b" and "c", and the address is base + "a/b/c/c.NORMAL.mp4" under both versions. A fourth segment such as "a/b/c/d" is still ignored beyond the third, as it is today. A thumbnail like ".../snapshot/a/b/snapshot.jpg" throws `IndexOutOfRangeException` today after the title is set. Under the new lines it throws `ParsingException` and the title is untouched.

The quality list, the size-probing loop and the two shared `Constants` settings are not affected. A failed parse now throws before they are touched, just as the old index error did. On success they run as before. The header comment gains a sentence about the new failure behaviour. The two inline comments that explained the index-error failure mode are rewritten, because they would otherwise be false.

A test should feed page HTML with a well-formed og:image and assert the exact address and that title and thumbnail are set. It should then cover four malformed cases: no og:image, no "snapshot/", no closing "/snapshot", and only two segments. Each should assert a `ParsingException`, and that `Title`, `ThumbUrl` and `QualityInfos` hold their values from before the call. A case with an empty first segment should also throw, so that double slashes cannot sneak a broken address through.

@@ -2,7 +2,8 @@
  * Fills a MediaInfo for one site by reading title and thumbnail from the page's og meta tags. It
  * does not look for a media link in the page; it builds the mp4 address from path segments of the
  * thumbnail URL. It then probes the file size and sets the shared download settings to a single
- * chunk with the default method.
+ * chunk with the default method. A thumbnail that does not have the expected form ends the parse
+ * with a ParsingException, and the title and thumbnail of the MediaInfo are left as they were.
  */
 #region
 
@@ -32,26 +33,42 @@
 
             string title = string.Empty;
             WebParser.getHtmlElement(data, "og:title\" content=\"", "\"", ref title);
-            mInfo.Title = title;
 
             string thumb = string.Empty;
             WebParser.getHtmlElement(data, "og:image\" content=\"", "\"", ref thumb);
-            mInfo.ThumbUrl = thumb;
 
-            // This takes the text between "snapshot/" and "/snapshot" in the thumbnail URL. If the
-            // thumbnail has no "snapshot/", splitted has one element and indexing [1] throws, so
-            // the parse ends with an exception.
+            // The video address is built from the thumbnail, so a page without an og:image
+            // cannot be parsed.
+            if (string.IsNullOrEmpty(thumb))
+                throw new ParsingException();
+
+            // This takes the text between "snapshot/" and "/snapshot" in the thumbnail URL. Both
+            // markers must be present; otherwise the thumbnail does not have the expected form
+            // and the parse ends with a ParsingException.
             var splitted = thumb.Split(new[] {"snapshot/"}, System.StringSplitOptions.None);
+            if (splitted.Length < 2)
+                throw new ParsingException();
             splitted = splitted[1].Split(new[] {"/snapshot"}, System.StringSplitOptions.None);
+            if (splitted.Length < 2)
+                throw new ParsingException();
 
             splitted = splitted[0].Split('/');
 
-            // This needs at least three segments. For example, segments a, b and c give base +
-            // "a/b/c/c.NORMAL.mp4", because the third segment is used both as a folder and as the
-            // file name.
+            // This needs at least three non-empty segments. For example, segments a, b and c give
+            // base + "a/b/c/c.NORMAL.mp4", because the third segment is used both as a folder and
+            // as the file name. Fewer segments, or an empty one among the first three, end the
+            // parse with a ParsingException instead of building a broken address.
+            if (splitted.Length < 3 || string.IsNullOrEmpty(splitted[0]) ||
+                string.IsNullOrEmpty(splitted[1]) || string.IsNullOrEmpty(splitted[2]))
+                throw new ParsingException();
             string videoUrl = "http://tag-media.makeshop.co.kr/video/" + splitted[0] +
                               "/" + splitted[1] + "/" + splitted[2] +
                               "/" + splitted[2] + ".NORMAL.mp4";
+
+            // The page values are stored only once the address is known, so a failed parse leaves
+            // the title and thumbnail of the MediaInfo untouched.
+            mInfo.Title = title;
+            mInfo.ThumbUrl = thumb;
 
             var qInfo = new QualityInfo();
             qInfo.ContainetType = ContainerType.mp4;
